Nothing covers the user who backs out of the login dialog. Start the SMS manager with no handed-over login, no arguments and no saved id, then cancel the dialog. The program should end cleanly without ever showing the main window. This path needs a check of its own.

RunProgram already knows how to cancel a dialog. When the logins queue is empty it dequeues nothing, sets DialogResult to Cancel, and records the id and save-box state the dialog opened with as "login|id|checked". Every test that reaches the dialog, though, either fills it in or has the program stop after a failed login. None of them checks what happens when the user simply declines to log in. RunProgram also asserts that the program ends within its deadline, but as no test cancels, a cancel that leaves Main hanging, or that opens the window anyway, would slip through unnoticed.

The new case passes an empty ORDER_LOGIN and no arguments, so the program has to ask. It passes an empty queue, so the dialog is cancelled. The saved UserID changes what the dialog opens with, and the remembered-id test shows that a saved "admin" makes the dialog start as "login|admin|True". So I clear the setting first and put the old value back in finally, the same way that test does. Otherwise the result would depend on whatever a user or an earlier run had saved. With the id cleared, the dialog should open as "login||False". That matches what the wrong-password test sees when no id is remembered.

The expected output is exactly one entry, new[] { "login||False" }. A "title|" entry would mean the main window opened after the cancel. A "caption|text" entry would mean a message box appeared, and I expect none here, though that is probably so rather than certain. Because RunProgram itself asserts that the helper thread ended and that no exception came out of Main, the new test also pins down that the cancel actually ends the program. The same inputs with a queued "admin 1234" should give "login||False" followed by "title|문자발송관리 (강남지사-관리자)". With the empty queue, the test expects only the first entry.

The class comment lists what the class covers: the three ways to log in, the menus, log-out and exit. I add cancelling the login to that list so it stays true. No helper or existing assertion changes.

@@ -19,7 +19,7 @@
 
 namespace Sms.Tests
 {
-    // The SMS manager started through its own Main: the three ways to log in, the menus, log-out and exit.
+    // The SMS manager started through its own Main: the three ways to log in, cancelling the login, the menus, log-out and exit.
     public class LoginTests : IClassFixture<global::Tests.Backend>
     {
         /// <summary>
@@ -205,6 +205,26 @@
             Assert.StartsWith("로그인|", seen[0]);
             Assert.Equal("login||False", seen[1]);
             Assert.Equal(seen[0], seen[2]);
+        }
+
+        [Fact]
+        public void CancelledLogin_EndsTheProgramWithoutOpeningTheWindow()
+        {
+            // No handed-over login and no arguments, so the dialog opens; with no saved id it opens
+            // empty and unticked, and cancelling it ends the program before any window is shown.
+            string before = (string)Settings["UserID"];
+            try
+            {
+                Settings["UserID"] = "";
+                Settings.Save();
+                List<string> seen = RunProgram("", new string[0], new Queue<string>());
+                Assert.Equal(new[] { "login||False" }, seen);
+            }
+            finally
+            {
+                Settings["UserID"] = before;
+                Settings.Save();
+            }
         }
 
         [Fact]
